On the KOF win screen, the result slots of a promotion or stay series are only cleared for as many entries as the current results hold. If an earlier showing filled more slots, the extra ones keep their old markers, and the player sees outcomes from another series. Each showing should mark only the slots that have a current result and leave the others unmarked.

The stay branch turns on m_gStayedWin and then loops from 0 up to mBonResult.Length. For each index it hides Kong, Sheng and Bai under "JieGuo/(i + 1)" before one of them is turned on. The comment there promises that a slot keeps no marker from an earlier showing, but that holds only for slots the loop reaches. The length of the current data decides how much gets cleaned, while the leftovers come from whatever data was there before. The promotion group probably follows the same slot rules, so it needs the same care.

Take a showing where mBonResult has five entries, followed by one on the same panel where it has three. Today the second pass visits slots 1, 2 and 3 and never touches 4 and 5, so both still carry the marker from the five-entry series. With the reset in place, every slot under JieGuo loses its three markers as soon as onShow starts, the loop then handles 1 to 3, and 4 and 5 stay blank. When both showings have three entries and the group has only three slots, the loop already covers them all and the picture is the same as now.

I want the clearing to depend on the slots that exist in the group, not on the result array. Raising the loop bound to a fixed number would build a guess about the prefab into the code, and indexing mBonResult past its end would then need its own check. Walking the children of JieGuo avoids both. Doing it once per group right after base.onShow() also means the later branches start from a clean state whichever of them runs, so the rule does not have to be repeated in each. Transform.Find reaches inactive children too, so it does not matter that a group may be hidden at that moment.

JieGuo might hold a child that is not a slot, such as a background, so a child lacking one of the markers is simply passed over. An empty mBonResult leaves the series group with no markers at all. One visible consequence is that a slot without a result entry is blank even on the first showing, whatever the prefab has switched on there. Since the data has a value of its own for Kong, I read a missing entry as nothing to show, but the prefab should still be checked for spare slots that rely on their default state.

The comment in the stay loop has to say who is responsible for the slots beyond the array. PanelInit creates this panel through PanelFactory<UIKOFWin>, and that registration is unaffected because only a private method and the body of onShow are involved. A test should show the panel with a longer result array and then a shorter one, for both groups, and assert that no marker is active past the shorter length.

@@ -97,9 +97,34 @@
 
         }
 
+        /// <summary>
+        /// Hides the three markers of every result slot in the group, including slots that the
+        /// current mBonResult has no entry for. Children without these markers are left alone.
+        /// </summary>
+        private void ResetResultSlots(GameObject resultGroup)
+        {
+            string[] markerNames = { "Kong", "Sheng", "Bai" };
+            foreach (Transform slot in resultGroup.transform.Find("JieGuo"))
+            {
+                for (int i = 0; i < markerNames.Length; i++)
+                {
+                    Transform marker = slot.Find(markerNames[i]);
+                    if (marker != null)
+                    {
+                        marker.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
         protected override void onShow()
         {
             base.onShow();
+
+            // An earlier showing may have filled more slots than mBonResult has now, so both
+            // series groups start without any marker.
+            ResetResultSlots(m_gPromotionWin);
+            ResetResultSlots(m_gStayedWin);
 
             // All audio is stopped first, then the win track is started on the background music
             // channel and tied to this panel's id.
@@ -222,8 +247,8 @@
                 m_gStayedWin.SetActive(true);
                 for (int i = 0; i < DataManager.getKofData().mBonResult.Length; i++)
                 {
-                    // All three markers are hidden before one is turned on, so a slot keeps no
-                    // marker from an earlier showing.
+                    // All three markers are hidden before one is turned on. Slots past the end of
+                    // mBonResult are not reached here; ResetResultSlots has already cleared them.
                     PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Kong").SetActive(false);
                     PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Sheng").SetActive(false);
                     PanelTools.Find(m_gStayedWin, "JieGuo/" + (i + 1) + "/Bai").SetActive(false);
